A view cannot tell when its view model is working. While a load, save or close step is pending, the base class exposes no state, so a view can neither show progress nor disable its save button. IsInitialized changes without a notification, so a binding to it stays at false. Views should be able to bind to IsBusy, IsLoading and IsSaving, all kept up to date by notifications, and IsInitialized should notify too. Derived view models should be able to react by overriding OnBusyChanged. Steps that finish immediately must not make the view flicker, and failures must still reach the caller.

The base class runs the steps of a view's life, but it keeps almost nothing about them. SaveAsync returns the task of OnSaveAsync, and the public CloseAsync does the same with OnCloseAsync. InitializeAsync awaits OnInitializeAsync, sets IsInitialized and calls OnInitialized. Whoever awaits these tasks knows when they end, but the view binds to properties and never sees a task, so it has nothing to bind to while a step is pending.

IsInitialized looks like the property a view could use for the load step, but it is an auto-property with a private setter, and InitializeAsync assigns it without raising anything. A binding that is evaluated before the load reads false, and nothing tells it to read again. Unless a derived class happens to raise a notification of its own afterwards, a loading overlay bound to it stays up. So this property needs a notification right after it becomes true.

For the running state, I want one general property and two specific ones. IsBusy covers load, save and close, which is what a view needs to disable itself. IsLoading and IsSaving let it choose between a loading overlay and a disabled save button. Close gets no property of its own, because the view is on its way out and IsBusy is enough there. A cancel question is deliberately not counted: it probably waits for the user's answer, and a view that disables itself while busy could then lock the user out.

A plain bool per step would be the smallest representation, but steps can overlap. InitializeAsync only checks IsInitialized, so a second call during a pending load starts a second load, and a save can start while a load is still running. With a bool, the first of two loads to finish would clear the flag for the other one. I therefore keep a list of running steps and compute the three properties from it. With Load and Save both in the list, the end of the load removes Load, so IsLoading becomes false while IsBusy and IsSaving stay true. I leave the double load itself alone, since sharing calls is a separate question.

The tracking belongs in the public entry points and not in the virtual methods. Derived classes override OnSaveAsync and OnCloseAsync and need not call the base implementation, so any bookkeeping there would be lost. Passing the task that the override returns to a private TrackStepAsync covers every override, and no derived class has to change. Since OnSaveAsync is evaluated as an argument before TrackStepAsync starts, an override that throws before it returns a task still throws directly out of SaveAsync, as it does now.

The load needs slightly more care. If I tracked only OnInitializeAsync, IsBusy could drop to false before IsInitialized becomes true, and a view could briefly show an empty, enabled form. I move the body into a private LoadAsync and track that as a whole, so a pending load stays busy until OnInitialized has returned. Because LoadAsync is async, an exception from OnInitializeAsync or OnInitialized still ends up in the returned task, as it does today. The notification for IsInitialized comes directly after the assignment, so it is sent even if OnInitialized then throws.

Many steps probably have nothing to wait for and return a completed task. Announcing busy and then idle for these would make bindings update twice for no visible reason. TrackStepAsync therefore checks IsCompleted first and, for a finished task, only awaits it, which passes on any exception or cancellation. The consequence is that IsBusy is still false during the synchronous part of a step. That is acceptable, because a step running on the UI thread blocks repainting during that part anyway.

Take a save whose OnSaveAsync waits for a database call and then returns true. At present, SaveAsync hands back that pending task, no notification is raised, and the caller gets true. With the new code, the list holds Save while the task is pending, so IsBusy and IsSaving are true and IsLoading is false. When the call finishes, the list is empty, the properties are false again, and the caller still gets true. If OnSaveAsync returns Task.FromResult(false) instead, the caller gets false in both versions and no busy notification is raised.

Failures must not leave the view disabled. The step is removed in a finally block, so a faulted or cancelled task also ends the busy state, and the exception still reaches the caller. The first notification is raised inside the try, because a handler that throws there would otherwise leave the step in the list for good. After a load that failed in OnInitializeAsync, IsInitialized is still false, so the load can be tried again. All awaits use ConfigureAwait(true), like the existing load, so notifications come back on the UI thread when the step was started there.

Bindings are not enough for commands, whose CanExecute usually has to be queried again explicitly. OnBusyChanged gives derived classes a place for that, and its default does nothing. It runs after the three property notifications, at the start and the end of each tracked step. I raise all three properties every time instead of working out which one changed, because reading an unchanged bool again is cheap and the code stays short.

Two things outside this class still have to be checked. A derived view model may already declare its own IsBusy, IsLoading or IsSaving, and would then hide the new member and get a compiler warning. One that treats every property notification as a modification by the user would also have to ignore the new names. Neither breaks a caller of the existing methods, whose signatures and results stay compatible.

Tests should drive a small derived class through a TaskCompletionSource. They should pin that IsBusy and IsSaving are true while a save is pending and false afterwards, including when the task faults or is cancelled. They should also cover a save overlapping a load, the absence of busy notifications for a completed task, and the notification for IsInitialized. One more case should read IsBusy inside OnInitialized after a pending load and expect true.

@@ -18,6 +18,14 @@
     public abstract class ViewModelBase : ViewModelValidationBase
     {
         private readonly List<INotifyCollectionChanged> _collections = new List<INotifyCollectionChanged>();
+        private readonly List<LifecycleStep> _runningSteps = new List<LifecycleStep>();
+
+        private enum LifecycleStep
+        {
+            Load,
+            Save,
+            Close
+        }
 
         /// <summary>
         /// The view model asks its window to close, confirmed (true) or not.
@@ -27,17 +35,38 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// True while a load, save or close step is pending. A cancel question does not count.
+        /// </summary>
+        public bool IsBusy => _runningSteps.Count > 0;
+
+        /// <summary>
+        /// True while the load step is pending.
+        /// </summary>
+        public bool IsLoading => _runningSteps.Contains(LifecycleStep.Load);
+
+        /// <summary>
+        /// True while a save step is pending.
+        /// </summary>
+        public bool IsSaving => _runningSteps.Contains(LifecycleStep.Save);
+
+        /// <summary>
         /// Loads the view model once: <see cref="OnInitializeAsync"/>, then <see cref="OnInitialized"/>.
         /// </summary>
-        public async Task InitializeAsync(CancellationToken cancellationToken = default)
+        public Task InitializeAsync(CancellationToken cancellationToken = default)
         {
             if (IsInitialized)
             {
-                return;
-            }
-
+                return Task.CompletedTask;
+            }
+
+            return TrackStepAsync(LifecycleStep.Load, LoadAsync(cancellationToken));
+        }
+
+        private async Task LoadAsync(CancellationToken cancellationToken)
+        {
             await OnInitializeAsync(cancellationToken).ConfigureAwait(true);
             IsInitialized = true;
+            RaisePropertyChanged(nameof(IsInitialized));
             OnInitialized();
         }
 
@@ -46,7 +75,7 @@
         /// </summary>
         public Task<bool> SaveAsync(CancellationToken cancellationToken = default)
         {
-            return OnSaveAsync(cancellationToken);
+            return TrackStepAsync(LifecycleStep.Save, OnSaveAsync(cancellationToken));
         }
 
         /// <summary>
@@ -54,7 +83,7 @@
         /// </summary>
         public Task CloseAsync(CancellationToken cancellationToken = default)
         {
-            return OnCloseAsync(cancellationToken);
+            return TrackStepAsync(LifecycleStep.Close, OnCloseAsync(cancellationToken));
         }
 
         /// <summary>
@@ -82,6 +111,51 @@
             return Task.CompletedTask;
         }
 
+        private async Task<T> TrackStepAsync<T>(LifecycleStep step, Task<T> task)
+        {
+            await TrackStepAsync(step, (Task)task).ConfigureAwait(true);
+            return await task.ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Counts the step as running until its task ends; a task that has already ended raises nothing.
+        /// </summary>
+        private async Task TrackStepAsync(LifecycleStep step, Task task)
+        {
+            if (task.IsCompleted)
+            {
+                await task.ConfigureAwait(true);
+                return;
+            }
+
+            _runningSteps.Add(step);
+            try
+            {
+                RaiseBusyChanged();
+                await task.ConfigureAwait(true);
+            }
+            finally
+            {
+                _runningSteps.Remove(step);
+                RaiseBusyChanged();
+            }
+        }
+
+        private void RaiseBusyChanged()
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(IsSaving));
+            OnBusyChanged();
+        }
+
+        /// <summary>
+        /// Runs when a pending step starts or ends, for example to query the state of commands again.
+        /// </summary>
+        protected virtual void OnBusyChanged()
+        {
+        }
+
         protected virtual void OnInitialized()
         {
         }
